The menu tests only cover the usual paths. The volume toggle is checked for a saved 1 and a saved 2, but not for a saved 0 or a negative value. Nothing checks a fresh install with no keys saved, whether for the record label, the volume icons or a reset. A saved tilt choice on Play1 is never exercised. No test taps Volume twice, either in the menu or before Quit. The suite should pin these edge cases down so a regression in the fallbacks, the toggle range or the persisted volume shows up at once.

The tests in this class drive the menu through `Play.Open` with a semicolon-separated prefs string, then tap buttons and read `PlayerPrefs`, the visible panels and `Engine.scene`. Almost every case starts from a populated prefs string such as "MaxScore=7" or "MaxScore=5;Money=9;ADs=3;Volume=1". The plain `Play.Open()` call appears only in the first-play and options tests, and those never look at the record label or the volume icons on a fresh start.

The volume theory is the clearest gap. Its summary says that only 0 and 1 toggle. Yet the data only tries 1 → 0 and 2 → 2. The 0 → 1 direction is checked only indirectly, through the last lines of the reset test and through the options and quit tests. Nothing checks a value below the range. A toggle written as "if 1 then 0 else 1" would pass the present 1 → 0 row but fail 2 → 2. A toggle that clamps negatives to 0 would break "only 0 and 1 toggle" for -1 and still pass every current row. I want rows (0, 1) and (-1, -1) next to the existing ones, and I want the summary to state the contract plainly: 0 and 1 swap, and 2 or -1 stays as saved.

A fresh install needs its own facts. With nothing saved, `PlayerPrefs.GetInt("Volume")` is 0, so the menu should show `volumeOn` and hide `volumeOff`. One tap should then store 1 and show `volumeOff`. That is the same state the reset test reaches after wiping everything, where it already asserts `volumeOn` and then 1 after a tap. So I am not guessing at new behaviour. I am checking that "never saved" and "reset to 0" look alike. The record label should read "Record: 0" both with no MaxScore key and with MaxScore=0. That matches the "Record: 0" the reset test expects once MaxScore is cleared.

For first play, the test covers the unsaved case and acc=1. Tilt is stored as acc = 2 by `TiltDevide`, so a later run with acc=2 must also go straight to Game from Play1. It must not reopen the question or overwrite the choice. I extend that test with an acc=2 block that asserts the scene is "Game" and acc is still 2. I also widen the leading comment so it says any saved choice skips the question. I do not assert anything about `panelM` once the scene has switched, because it is unclear whether that panel can still be queried in Game.

The options test mutes with a single tap and then expects `AudioListener.pause` to be true in the run. The opposite direction is untested. If Volume is tapped twice, the icons should be back to `volumeOn`, the key back to 0, and the run unmuted. `AudioListener.pause` is static, so an earlier test may have left it true. The new fact therefore only passes if the game sets the pause from the saved Volume when it loads, rather than only setting it when muted. That is probably how it works, since the options test calls it "the mute chosen in options carries into the run". The assertion keeps it honest either way. I open with "acc=1" so Play1 goes to Game instead of stopping at `panelM`.

Reset deserves two more cases. The first is about an out-of-range volume. With Volume=2 saved, a tap leaves it at 2, as the theory already says, so the player is stuck. Reset is the way out. After "tap OpenReset|tap Reset", Volume must be 0, `volumeOn` must be shown, and one tap must give 1. The second is a reset on an empty install. It must not fail on missing keys. It should hide `panelReset` and leave the four keys summing to 0, `AD.ads` at 0 and the record at "Record: 0". I reuse the existing one-sum style so the new facts read like the old one.

The end-to-end quit test proves that a single toggle persists as Volume=1. It does not prove that a second toggle persists as 0, or that keys the menu never touches survive the rewrite of the prefs file. I add a sibling that seeds "MaxScore=4\nMoney=9\n", scripts two Volume taps before Quit, and then checks the saved file. It must contain Money=9 and Volume=0 and must not contain Volume=1. It still asserts a single "scene Menu" in the output, so Quit really ends the program. The setup mirrors the existing test: a Guid-named temp file, deleted after reading.

Two example inputs show the difference. Take saved Volume=-1 and "tap Options|tap Volume". Today no row runs this, so a toggle that turned -1 into 1 or 0 would go unnoticed. With the new row, the test expects `PlayerPrefs.GetInt("Volume")` to stay -1. Now take the quit script "tap Options\ntap Volume\ntap Volume\ntap BackMenu\ntap Quit\n" against "MaxScore=4\nMoney=9\n". Nothing covers it today. The new fact expects the file to hold Money=9 and Volume=0 afterwards, with no Volume=1 in it.

I considered folding the two quit tests into a shared helper that runs `Program.Main` and returns both output and file. That would mean rewriting the existing quit test, which the task does not require. A copy of five setup lines is easier to read than a helper with an out parameter. I also considered a zero-length `Program.Wait` on the road. How Wait steps frames for zero time is not pinned down anywhere, so such a test would rest on a guess.

Nothing outside the test class changes. Every new call (`Play.Open`, `Play.Do`, `Play.Shown`, `Play.Text`, `Program.Tap`, `Play.Output`, `Program.Main`, `PlayerPrefs.GetInt`, `AD.ads`, `AudioListener.pause`, `Regex.Matches`, the `File` helpers) is already used in the file in the same form. `Assert.DoesNotContain` comes from xUnit, which the file already imports. So no new import is needed.

No existing assertion is loosened or removed. The theory keeps its 1 → 0 and 2 → 2 rows. Its summary is rewritten only so it stays true with the two extra rows. The first-play comment grows by one sentence for the same reason. Each new case either checks a fallback already implied by the reset test, or checks the stated "only 0 and 1 toggle" contract at its edges.

@@ -24,10 +24,20 @@
     }
 
     [Fact]
+    public void MenuShowsARecordOfZeroWhenNoneIsSaved()
+    {
+        // Without a MaxScore key the record falls back to 0, the same as a saved 0.
+        Play.Open();
+        Assert.Equal("Record: 0", Play.Text("record"));
+        Play.Open("MaxScore=0");
+        Assert.Equal("Record: 0", Play.Text("record"));
+    }
+
+    [Fact]
     public void FirstPlayAsksTouchOrTiltAndLaterPlaysOpenTheGame()
     {
         // With no acc saved, Play1 stays on the Menu and opens panelM. Choosing tilt saves acc = 2
-        // and then loads Game.
+        // and then loads Game. Any saved choice, touch or tilt, goes straight to Game.
         Play.Open();
         Program.Tap("Play1");
         Assert.Equal("Menu", Engine.scene);
@@ -39,6 +49,11 @@
         Play.Open("acc=1");
         Program.Tap("Play1");
         Assert.Equal("Game", Engine.scene);
+
+        Play.Open("acc=2");
+        Program.Tap("Play1");
+        Assert.Equal("Game", Engine.scene);
+        Assert.Equal(2, PlayerPrefs.GetInt("acc"));
     }
 
     [Fact]
@@ -64,17 +79,46 @@
         Assert.True(AudioListener.pause);
     }
 
+    [Fact]
+    public void TappingVolumeTwiceLeavesTheSoundOnForTheNextRun()
+    {
+        // A second tap undoes the first, so the icons, the saved key and the run all end up unmuted.
+        Play.Open("acc=1");
+        Play.Do("tap Options|tap Volume|tap Volume");
+        Assert.True(Play.Shown("volumeOn"));
+        Assert.False(Play.Shown("volumeOff"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Volume"));
+        Play.Do("tap BackMenu|tap Play1");
+        Assert.Equal("Game", Engine.scene);
+        Assert.False(AudioListener.pause);
+    }
+
     /// <summary>
-    /// A saved 1 flips to 0, but a saved 2 stays 2, so only 0 and 1 toggle.
+    /// A saved 0 flips to 1 and a saved 1 flips to 0, but a saved 2 or -1 stays as it is, so only 0
+    /// and 1 toggle.
     /// </summary>
     [Theory]
+    [InlineData(0, 1)]
     [InlineData(1, 0)]
     [InlineData(2, 2)]
+    [InlineData(-1, -1)]
     public void VolumeTogglesOnlyBetweenZeroAndOne(int saved, int after)
     {
         Play.Open("Volume=" + saved);
         Play.Do("tap Options|tap Volume");
         Assert.Equal(after, PlayerPrefs.GetInt("Volume"));
+    }
+
+    [Fact]
+    public void VolumeWithNothingSavedStartsOnAndMutesOnTheFirstTap()
+    {
+        Play.Open();
+        Play.Do("tap Options");
+        Assert.True(Play.Shown("volumeOn"));
+        Assert.False(Play.Shown("volumeOff"));
+        Play.Do("tap Volume");
+        Assert.Equal(1, PlayerPrefs.GetInt("Volume"));
+        Assert.True(Play.Shown("volumeOff"));
     }
 
     [Fact]
@@ -98,6 +142,32 @@
         Play.Do("tap Volume");
         // After the reset, Volume is back at 0, so one tap sets it to 1.
         Assert.Equal(1, PlayerPrefs.GetInt("Volume"));
+    }
+
+    [Fact]
+    public void ResetBringsAnOutOfRangeVolumeBackIntoTheToggle()
+    {
+        // A saved 2 never toggles, so a reset is the way out of it: afterwards Volume is 0 and one
+        // tap sets it to 1 again.
+        Play.Open("Volume=2");
+        Play.Do("tap Options|tap Volume");
+        Assert.Equal(2, PlayerPrefs.GetInt("Volume"));
+        Play.Do("tap OpenReset|tap Reset");
+        Assert.Equal(0, PlayerPrefs.GetInt("Volume"));
+        Assert.True(Play.Shown("volumeOn"));
+        Play.Do("tap Volume");
+        Assert.Equal(1, PlayerPrefs.GetInt("Volume"));
+    }
+
+    [Fact]
+    public void ResetWithNothingSavedStillLeavesEverythingAtZero()
+    {
+        Play.Open();
+        Play.Do("tap Options|tap OpenReset|tap Reset");
+        Assert.False(Play.Shown("panelReset"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Money") + PlayerPrefs.GetInt("MaxScore") + PlayerPrefs.GetInt("Volume") + PlayerPrefs.GetInt("ADs"));
+        Assert.Equal(0, AD.ads);
+        Assert.Equal("Record: 0", Play.Text("record"));
     }
 
     [Fact]
@@ -118,4 +188,21 @@
         Assert.Contains("MaxScore=4", saved);
         Assert.Contains("Volume=1", saved);
     }
+
+    [Fact]
+    public void QuitAfterTwoVolumeTapsSavesTheSoundOnAndKeepsOtherKeys()
+    {
+        // Two taps cancel out, so the saved file ends with Volume=0, and a key the menu never
+        // touches survives the save untouched.
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+        File.WriteAllText(file, "MaxScore=4\nMoney=9\n");
+        Console.SetIn(new StringReader("tap Options\ntap Volume\ntap Volume\ntap BackMenu\ntap Quit\n"));
+        string output = Play.Output(() => Program.Main(new[] { file }));
+        string saved = File.ReadAllText(file);
+        File.Delete(file);
+        Assert.Single(Regex.Matches(output, "scene Menu"));
+        Assert.Contains("Money=9", saved);
+        Assert.Contains("Volume=0", saved);
+        Assert.DoesNotContain("Volume=1", saved);
+    }
 }
